The tests pin down that choosing the zero-padded number style pads every serial of a two-line text. They also pin down that going back to the plain style takes the padding back, but only for a single serial. Nothing checks that the padding is taken back from every line, or that choosing the padded style a second time pads only once. Both are easy to break in the per-range padding code. Please cover them.

Today `ZeroPaddingFollowsTheEndValueAndIsTakenBack` builds "A7" with one serial range over the second character. It sets the end value to 100 and chooses number style 1, and the text becomes "A007". That is three digits, as many as the end value has. Choosing style 0 turns it back into "A7". `ZeroPaddingGoesToEachSerialOfATwoLineText` uses `TwoLineSerials`, which stores the second line's range first. It shows that both lines are padded, giving "A007\nB012". Neither test covers the way back for more than one range, and neither chooses the padded style a second time.

Those two gaps are where per-range padding most likely goes wrong. Taking padding back has to walk every range, just as padding does. With the second line's range stored first, the text offsets move as each line shrinks. A loop that handles only the first range, or uses stale positions, would leave "A007\nB12" or damage the first line. Choosing style 1 again after style 0 must start from the unpadded number, or it could stack zeros. A single-line round trip that goes A7 → A007 → A7 → A007 shows this most simply. The two-line round trip shows it together with the several-range case.

I'm adding a new fact rather than stretching the existing two-line test. That test already switches to page 1 and checks the preview path and `nupcountvalue[1]`. Putting a take-back sequence in there would mix two concerns and make a failure harder to read. The new fact uses `TwoLineSerials` on page 0 with end value 100 and goes 1 → 0 → 1 on `cb_numtype`. It expects "A007\nB012", then "A7\nB12", then "A007\nB012" again. In the single-line test I only add a second choice of style 1 after the take-back and expect "A007" once more. Expecting the same string as after the first choice is a claim the file already makes for a fresh text, so it is a fair expectation for a text that went through one round trip.

For example inputs: under the end value 100, the serial "7" pads to "007" and "12" pads to "012". Taking back returns "7" and "12". A second choice of the padded style gives "007" and "012" again, not "0007" or "00012". I don't assert `nupcountvalue` after the take-back, because nothing in the file says what it should hold in the plain style. The existing checks of 94 and 89 already cover the padded case.

Nothing else needs to change. The helpers `NewMain`, `Ctl`, `PageText` and `TwoLineSerials` are already used in exactly this way. Every test keeps its try/finally with `main.Dispose()`, and no existing assertion is loosened or removed.

@@ -65,6 +65,10 @@
 				Assert.Equal(94, GText.nupcountvalue[0]);
 				numtype.SelectedIndex = 0;
 				Assert.Equal("A7", PageText(main, 0));
+
+				// Choosing the style again pads once more, not on top of the old zeros.
+				numtype.SelectedIndex = 1;
+				Assert.Equal("A007", PageText(main, 0));
 			}
 			finally
 			{
@@ -110,6 +114,32 @@
 				Assert.Empty(Run(main, "mniFilePreview_Click", f => f.Close()));
 				Assert.Equal("A007\nB012", PageText(main, 1));
 				Assert.Equal(89, GText.nupcountvalue[1]);
+			}
+			finally
+			{
+				main.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ZeroPaddingIsTakenBackFromEachSerialOfATwoLineText()
+		{
+			frmMain main = NewMain();
+			try
+			{
+				TwoLineSerials(main);
+				Ctl<NumericUpDown>(main, "NupCount_Value").Value = 100;
+				ComboBox numtype = Ctl<ComboBox>(main, "cb_numtype");
+				numtype.SelectedIndex = 1;
+				Assert.Equal("A007\nB012", PageText(main, 0));
+
+				// Both lines lose their zeros, the second line's range being stored first.
+				numtype.SelectedIndex = 0;
+				Assert.Equal("A7\nB12", PageText(main, 0));
+
+				// And both are padded once again, not on top of the old zeros.
+				numtype.SelectedIndex = 1;
+				Assert.Equal("A007\nB012", PageText(main, 0));
 			}
 			finally
 			{
